The test scene is fixed in a single shape. The player starts at the origin, rain and grass sit at x -4 and 4, and the coffin is at x -8. The map spans (8, 4) to (14, -4) with one enemy zone, the pool holds twenty footprints, and the player and enemy speeds are hard-wired. A test cannot run out of footprints sooner, put an area somewhere else, or give the map several enemy zones without copying the whole builder.

Tests should be able to change just these parts of the layout. A plain new Scene() must still build exactly today's scene. A layout that cannot work should be refused before the current world is emptied.

Today the constructor builds everything from literals spread through its body. The rain and grass areas are created at (-4, 0) and (4, 0), and the coffin at (-8, 0). The player's box and its sprite child sit at (0, 0). The footprint loop runs `i < 20`. The player gets `speed = 2f` and the enemy `moveSpeed = 1f`. The map block writes (11, 0), (8, 4) and (14, -4) by hand into nine separate `Add` calls and creates exactly one zone, `Zone0`. Some numbers are stated several times, and several depend on each other. The pivot, the enemy zones group, the border group and the enemy's first position are all at the midpoint of the corners. The border corners repeat the map corners. Nothing in the code ties these together, and a test has no way in.

That is the gap. The tests already reach into the scene after building it; they move the coffin or the enemy to (1.5, 0) and compare the border corners. What they cannot do is build a different scene. A test that wants to see the pool run dry must make twenty prints first. A test that wants a second enemy zone cannot have one. The only other route is to add more parameterless variants of this class, which would duplicate the whole careful ordering of Awake, OnEnable and Start that the header comment explains.

I want the scene to be built from a small description of its layout: a nested class with public fields whose initial values are exactly today's literals. The parameterless constructor becomes `this(new Layout())`, so every existing `new Scene()` keeps building the same objects in the same order. A test can change only the field it cares about. I name fields in the file's own camelCase public-field style, as with `footPool` and `posted`. Positions are `Vector3` values built with the two-argument constructor the file already uses, and the code reads only their `.x` and `.y`, as the callers do with the border corners.

I considered optional constructor parameters. With ten or so knobs that becomes a long, positional signature, and every new knob would change it. I also considered splitting the constructor into private build methods. That is not possible as it stands, because `sound`, `player`, `map` and the rest are readonly and can only be assigned in a constructor. It also would not give tests any control. A layout object keeps one constructor that does the building and one place that holds the defaults.

The map is where the dependencies matter. I compute the centre as the mean of the two corners' x and y. With the defaults that is (8 + 14) / 2 = 11 and (4 + -4) / 2 = 0, which is (11, 0) as today. The pivot, the `EnemyZones` group, the `Border` group and the enemy's starting box are placed there. I use plain arithmetic on the components rather than vector operators, because the file never relies on those operators. The corners go to `TopLeft`/`BottomRight` and to `BorderTopLeft`/`BorderBottomRight`, so the existing comment that the border uses the same corners stays true by construction rather than by copying.

Zones become a loop that adds `Zone0`, `Zone1` and so on under the zones group, in the layout's order. The existing comment says O_Map.Init reads the children in a fixed order. It probably turns every child of the zones group into an entry of `createEnemyZoneList` in that order, though I still have to check that it takes all of them and not just the first. The enemy keeps moving onto `createEnemyZoneList[0]`, so it starts on the layout's first zone.

Take an example. With the default layout, the zones group gets one child at (11, 0). The enemy is created at (11, 0) and moved to (11, 0). A test asserting a single zone and corners of (8, 4) and (14, -4) sees exactly what it sees now. Now take a layout with zones at (9, 2) and (13, -2). There are two children, `Zone0` at (9, 2) and `Zone1` at (13, -2). The enemy is created at the centre (11, 0) and then moved to (9, 2). The zone list should then probably hold two entries.

Three layouts cannot work, and I refuse them with `System.ArgumentException`. I qualify it fully, as the file already does with `System.Math`, so no new using is needed. The first is an empty or missing zone array: indexing `createEnemyZoneList[0]` would fail halfway through building. The second is a negative footprint count, which has no meaning. The third is a top-left corner that is not strictly left of and above the bottom-right one. That would give an empty or inverted border, and `enemy.Init` probably assumes a real rectangle. A zero footprint count is allowed: the loop adds nothing, and the player's first request to the pool should then probably fail the same way it does once all twenty are active today.

These checks run before `Engine.Clear()`. That is deliberate. The clear wipes the objects, touching pairs and clock of the earlier scene, and a refused layout should not leave the stand-in world half-emptied with nothing rebuilt. A null layout simply faults on the first field read. I do not add a guard for that, because nobody passes null to a constructor that asks for a description.

I leave some things out of the layout on purpose. The layer numbers stay constants, because the player's masks are built as `1 << RainLayer` and `1 << GrassLayer` and the areas must match those masks. The sub-event areas at (0, -4) and (0, -8) and the music box at (0, 8) stay where they are. No test asks to move them, and each extra field needs a reason. The area sizes and sound lengths stay literal as well. The layout is about where things stand, how many footprints there are and how fast things move, not about their art.

Zones placed outside the map corners are not refused. The map may or may not tolerate them, and I would rather not invent a rule that O_Map does not state. I describe the zones as enemy zones in child order and leave their placement to the test.

Several comments need mending so they match the new lines. The header gains a sentence saying where the layout comes from. The rain and grass comment now names the player's start as the layout's, with the origin as the default. The footprint comment speaks of the layout's count rather than "twenty", keeps the pool-runs-dry behaviour, and mentions the zero case. The map comment explains the midpoint instead of listing (11, 0) as a separate fact. The enemy comment says the enemy starts on the layout's first zone.

A test should pin down several things. The parameterless scene must still have a single zone and corners (8, 4) and (14, -4). A layout with three footprints must give three pooled objects, all inactive until the player walks, and after three prints there must be no fourth. A layout with two zones must produce a zone list of two, with the enemy standing on the first zone's position. Moved rain or grass must still be detected through the layer masks. An empty zone array, a negative count or swapped corners must each throw, and an earlier scene's objects must still be there afterwards, because the clear never ran.

@@ -2,7 +2,9 @@
  * Builds the game's objects in a set order after emptying the world. The event manager comes
  * first, so its Instance is set before the other scripts are added. AddComponent wakes a script at
  * once, so fields set on a script after adding it are not there for its Awake and OnEnable, only
- * for the Start that the single frame at the end runs.
+ * for the Start that the single frame at the end runs. Where the pieces stand, how many
+ * footprints there are and how fast things move come from a Layout, whose defaults give the
+ * scene the parameterless constructor has always built.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,8 +35,46 @@
     /// <summary>The events posted since the last Report: GAME_OVER, GAME_CLEAR, the subs, CREATE_ENEMY.</summary>
     public readonly List<string> posted = new List<string>();
 
-    public Scene()
-    {
+    /// <summary>
+    /// Where the scene's pieces stand, how many footprints the pool holds and how fast the player and
+    /// enemy move. A fresh Layout describes the default scene; a test changes only the fields it needs.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Where the player starts, between the rain and the grass by default.</summary>
+        public Vector3 playerStart = new Vector3(0, 0);
+        /// <summary>Centres of the rain and grass areas, each 2 by 2, and of the 1 by 1 coffin.</summary>
+        public Vector3 rainAt = new Vector3(-4, 0), grassAt = new Vector3(4, 0), coffinAt = new Vector3(-8, 0);
+        /// <summary>The map's corners; the border uses the same ones and the pivot sits midway between them.</summary>
+        public Vector3 mapTopLeft = new Vector3(8, 4), mapBottomRight = new Vector3(14, -4);
+        /// <summary>The enemy zones in child order; the enemy starts on the first, so there must be one.</summary>
+        public Vector3[] zones = { new Vector3(11, 0) };
+        /// <summary>How many footprints the pool holds; none is allowed and leaves the pool empty.</summary>
+        public int footprints = 20;
+        public float playerSpeed = 2f, enemySpeed = 1f;
+    }
+
+    public Scene() : this(new Layout())
+    {
+    }
+
+    /// <summary>Builds the scene as the layout describes it; the layout is read only here.</summary>
+    public Scene(Layout layout)
+    {
+        // Checked before the world is emptied, so a refused layout leaves an earlier Scene standing.
+        if (layout.zones == null || layout.zones.Length == 0)
+        {
+            throw new System.ArgumentException("The layout needs at least one enemy zone for the enemy to start on.", nameof(layout));
+        }
+        if (layout.footprints < 0)
+        {
+            throw new System.ArgumentException("The layout cannot hold a negative number of footprints.", nameof(layout));
+        }
+        if (layout.mapTopLeft.x >= layout.mapBottomRight.x || layout.mapTopLeft.y <= layout.mapBottomRight.y)
+        {
+            throw new System.ArgumentException("The map's top-left corner must lie left of and above its bottom-right corner.", nameof(layout));
+        }
+
         // Emptying the world first keeps the objects, touching pairs and clock of an earlier Scene
         // out of this one.
         Engine.Clear();
@@ -60,13 +100,13 @@
         musicBox.musicBox.volume = 0.5f;
         musicBox.musicBox.Play();
 
-        // The player starts at the origin between rain at x -4 and grass at x 4, both 2 by 2 and
-        // each on its own layer.
-        rain = Area("Rain", "Untagged", RainLayer, -4, 0, 2, 2);
-        grass = Area("Grass", "Untagged", GrassLayer, 4, 0, 2, 2);
+        // The player starts at the layout's start, by default the origin between rain at x -4 and
+        // grass at x 4, both 2 by 2 and each on its own layer.
+        rain = Area("Rain", "Untagged", RainLayer, layout.rainAt.x, layout.rainAt.y, 2, 2);
+        grass = Area("Grass", "Untagged", GrassLayer, layout.grassAt.x, layout.grassAt.y, 2, 2);
         Area("Enemy1Sub", "Enemy1Sub", 0, 0, -4, 2, 2);
         Area("Enemy3Sub", "Enemy3Sub", 0, 0, -8, 2, 2);
-        coffin = Area("Coffin", "coffin", 0, -8, 0, 1, 1);
+        coffin = Area("Coffin", "coffin", 0, layout.coffinAt.x, layout.coffinAt.y, 1, 1);
 
         // The renderer is added before O_Object, so it already exists when that script's Awake and
         // OnEnable run.
@@ -75,9 +115,10 @@
         scenery = scenerySprite.AddComponent<O_Object>();
 
         footPool = Add("FootPool", 0, 0).AddComponent<EZObjectPool>();
-        // Twenty footprints: the pool hands out only inactive ones, so once all twenty are active
+        // As many footprints as the layout asks for, twenty by default: the pool hands out only
+        // inactive ones, so once all of them are active, or at once when there are none,
         // TryGetNextObject returns false.
-        for (int i = 0; i < 20; ++i)
+        for (int i = 0; i < layout.footprints; ++i)
         {
             var foot = Add("O_Foot", 0, 0);
             // Deactivated before the script is added, so O_Foot does not wake until the pool
@@ -88,14 +129,14 @@
             footPool.objects.Add(foot);
         }
 
-        var playerObject = Area("O_Player", "Player", 0, 0, 0, 0.5f, 0.5f);
-        Add("PlayerSprite", 0, 0, playerObject.transform).AddComponent<SpriteRenderer>();
+        var playerObject = Area("O_Player", "Player", 0, layout.playerStart.x, layout.playerStart.y, 0.5f, 0.5f);
+        Add("PlayerSprite", layout.playerStart.x, layout.playerStart.y, playerObject.transform).AddComponent<SpriteRenderer>();
         var damagePanel = Add("DamagePanel", 0, 0);
         damagePanel.SetActive(false);
         // The player's Awake runs here with its fields still unset; they are all assigned before
         // its Start.
         player = playerObject.AddComponent<O_Player>();
-        player.speed = 2f;
+        player.speed = layout.playerSpeed;
         player.anim = playerObject.AddComponent<Animator>();
         player.thisCol = playerObject.GetComponent<BoxCollider2D>();
         player.directionList = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite(), new Sprite() };
@@ -106,26 +147,34 @@
         player.grassLayer = 1 << GrassLayer;
 
         // Children in the order O_Map.Init reads them: pivot, top-left, bottom-right, zones, border.
-        var mapObject = Add("O_Map", 11, 0);
-        // Map corners (8, 4) and (14, -4) enclose a 6 by 8 area centred on (11, 0); the border
-        // uses the same corners.
-        Add("CenterPivot", 11, 0, mapObject.transform);
-        Add("TopLeft", 8, 4, mapObject.transform);
-        Add("BottomRight", 14, -4, mapObject.transform);
-        var zones = Add("EnemyZones", 11, 0, mapObject.transform);
-        Add("Zone0", 11, 0, zones.transform);
-        var border = Add("Border", 11, 0, mapObject.transform);
-        Add("BorderTopLeft", 8, 4, border.transform);
-        Add("BorderBottomRight", 14, -4, border.transform);
+        // The pivot sits midway between the corners, so the default corners (8, 4) and (14, -4)
+        // enclose a 6 by 8 area centred on (11, 0); the border uses the same corners.
+        var topLeft = layout.mapTopLeft;
+        var bottomRight = layout.mapBottomRight;
+        float centreX = (topLeft.x + bottomRight.x) / 2, centreY = (topLeft.y + bottomRight.y) / 2;
+        var mapObject = Add("O_Map", centreX, centreY);
+        Add("CenterPivot", centreX, centreY, mapObject.transform);
+        Add("TopLeft", topLeft.x, topLeft.y, mapObject.transform);
+        Add("BottomRight", bottomRight.x, bottomRight.y, mapObject.transform);
+        var zones = Add("EnemyZones", centreX, centreY, mapObject.transform);
+        // One child per layout zone, named Zone0, Zone1 and so on in the layout's order.
+        for (int i = 0; i < layout.zones.Length; ++i)
+        {
+            Add($"Zone{i}", layout.zones[i].x, layout.zones[i].y, zones.transform);
+        }
+        var border = Add("Border", centreX, centreY, mapObject.transform);
+        Add("BorderTopLeft", topLeft.x, topLeft.y, border.transform);
+        Add("BorderBottomRight", bottomRight.x, bottomRight.y, border.transform);
         map = mapObject.AddComponent<O_Map>();
         map.Init();
 
-        var enemyObject = Area("Enemy0", "Enemy0", 0, 11, 0, 1, 1);
-        // The zone list is read only after Init, and the enemy moves onto its first zone.
+        var enemyObject = Area("Enemy0", "Enemy0", 0, centreX, centreY, 1, 1);
+        // The zone list is read only after Init, and the enemy moves onto its first zone, the
+        // layout's first.
         enemyObject.transform.position = map.createEnemyZoneList[0].position;
         Sound(enemyObject, 5f).Play();
         enemy = enemyObject.AddComponent<O_Enemy>();
-        enemy.moveSpeed = 1f;
+        enemy.moveSpeed = layout.enemySpeed;
         enemy.Init(map.borderTopLeft, map.borderBottomRight);
         map.enemyList = new List<GameObject> { enemyObject };
         map.coffinList = new List<GameObject> { coffin };
